Re-taking an AR shot always leaves the old one behind. Every record that is loaded or captured becomes an extra entry at the end of the custom camera list, so a user who redoes a move ends up with both versions, and the position other data holds still leads to the rejected take. Callers should be able to say which existing custom camera a new one takes over, for still and recorded cameras alike. The new camera should keep the name it is given, and the recent list should gain no second entry. Calls that name no position must behave as they do now.

I start from what happens when a shot is redone. LoadARRecordData takes only a record, picks the static builder for exactly one frame and the recorded builder for any other count, and hands back the camera. Nothing in its signature says where the camera should live. Both builders contain the same steps: create CustomCameraData if it is null, add the camera to the end, create RecentCameraData if it is null, and add a RecentCameraDetails built from CustomCameraData.Count - 1. So every camera is a new entry, even when it is meant to supersede one.

That matters because the position in CustomCameraData is how a custom camera is referred to. The recent list stores exactly that position. If a user retakes the camera at position 0, whatever remembers 0 still gets the rejected take, and the good one sits at the end under a different number. Since both list properties have public setters and getters, a caller could patch the list afterwards, but it would have to undo the append and the recent entry by hand each time.

A concrete case shows it. Say CustomCameraData holds two cameras at positions 0 and 1, and a one-frame record named "Table view" is loaded to redo position 0. Under the present lines the new static camera lands at position 2, the list length becomes 3, and RecentCameraData gains an entry for index 2. With the new lines and 0 passed as the slot, the camera sits at position 0, the length stays 2, and RecentCameraData is untouched.

The recorded side has an extra wrinkle in the name. A recorded camera whose name contains "AR Move" gets a space and recordARCount appended. If the first recorded move is called "AR Move 0" and its replacement record carries that name, then with recordARCount at 2 the present line produces "AR Move 0 2". For a camera that takes over a slot this is wrong: it inherits an identity and needs no fresh number. With a valid slot given, the name comes out as "AR Move 0", exactly as passed.

I add an optional trailing argument, replaceIndex, to LoadARRecordData and to both builders, defaulting to -1. An optional argument keeps the existing calls compiling with their present arguments. I know that a camera track calls LoadARRecordData with just the record and keeps the result as its camera; that call goes on getting an appended camera, because -1 is never a position in a list. The only usage it could disturb is a method used as a delegate, which is probably not done here.

The alternative would be a separate replace method that takes a finished camera and swaps it in. I decide against it because the builders append as part of building, so such a method would first have to take the appended camera and its recent entry back out. Passing the position down to where the camera is stored means the wrong entry never exists, even briefly, and the name rule can take the slot into account at the moment the name is set.

Since both builders carry the same storing steps, adding a second outcome to each would give me two copies of a branch that must stay in agreement. I move the storing into one private method, StoreCustomCamera, which either overwrites the slot or does precisely what both builders do today: create the lists when null, append, and log the last index. The static builder calls it at the point where it stores now, right after setting cameraName, and the recorded builder calls it right after recordARCount goes up.

The question of whether a position is usable comes up twice, once for the name and once for the storing. I put it in IsCustomCameraSlot, which is true only when CustomCameraData exists and the index is at least 0 and below Count. Both decisions have to agree: a recorded camera that ends up appended must get its number, and one that replaces must not. The name is computed before the camera is stored, and nothing in the storing path changes the list before the check runs there, so the answers match.

For a position that does not exist I choose to append instead of throwing. The lists are only created on first add, so a position remembered from an earlier session can easily point into a list that is still null. With replaceIndex 0 and a null list, the camera is appended at 0 and logged as a recent entry, which is the most useful result available. An index equal to Count is also outside the list and appends. The caller always receives a working camera, and the comment on LoadARRecordData states this rule.

I leave RecentCameraData alone on a replacement. A camera that was added through the builders already has a recent entry with its index, and that index now leads to the new camera, so logging again would list one position twice. The cost is that redoing an old shot does not move it to the end of the recent list. Reordering would mean reading the index back out of RecentCameraDetails, and I would have to check how that type exposes it, so I keep that out.

The replaced camera object is not destroyed. A track that loaded it may still hold the reference, and destroying the asset under it would break playback that works today. Overwriting the slot only drops this component's own reference. It also means a track holding the old camera does not switch over by itself: it has to take the camera returned from the call, or look the position up again. That seems the right division, since only the caller knows which tracks should follow.

The counters keep their present meaning. cameraSnapCount rises for each static camera and recordARCount for each recorded one, replacements included. So a retake can leave a gap in the "AR Move" numbers, but gaps already arise today, because recordARCount rises for names without "AR Move" too. Numbers remain unique within the run, which is what the suffix is there for. The mobile camera track also works out a number from CustomCameraData.Count + 1, and since a replacement leaves the length alone, that number does not jump.

A slot can change kind. CustomCameraData is a List of CameraData and both builders already add their own type to it, so a recorded move can take the place of a still and the other way round. LoadARRecordData passes the same position to whichever builder the frame count selects, so callers need not know which kind they are replacing. Several comments describe appending as the only outcome or the number as unconditional, and I correct those along with the behaviour.

A test should first pin the default: two loads without a position give length 2, two recent entries and the usual suffix. Next, replacing position 0 with a one-frame record and with a longer one should put the returned camera at position 0, leave position 1 and both lengths unchanged, and keep "AR Move 0" verbatim. Finally, -1, an index equal to Count, and 0 on a null list should each append, log a recent entry, and number a recorded "AR Move" camera as before.

@@ -3,9 +3,10 @@
  * lists. LoadARRecordData builds a static camera for a one-frame record and a recorded
  * frame-by-frame camera otherwise. Both builders create a ScriptableObject instance, point its
  * entity back at this component, append it to CustomCameraData and log its index in
- * RecentCameraData. Each builder also stores the camera's data as an ARRecordData JSON string, the
- * same shape LoadARRecordData reads. CustomCameraData and RecentCameraData start null and are
- * created on first add.
+ * RecentCameraData. Given the index of an existing custom camera, they put the new camera in that
+ * slot instead and both lists keep their length. Each builder also stores the camera's data as an
+ * ARRecordData JSON string, the same shape LoadARRecordData reads. CustomCameraData and
+ * RecentCameraData start null and are created on first add.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +21,24 @@
 
     /// <summary>
     /// cameraSnapCount goes up once per static camera; recordARCount goes up once per recorded
-    /// camera and is appended to names containing "AR Move".
+    /// camera and is appended to names containing "AR Move", unless the camera replaces another.
     /// </summary>
     private int cameraSnapCount=0;
     private int recordARCount=0;
 
-    public CameraData LoadARRecordData(ARRecordData recordData)
+    /// <summary>
+    /// Builds a camera from recordData and stores it in CustomCameraData. When replaceIndex is the
+    /// index of an existing custom camera, the new camera takes over that slot under the name in
+    /// recordData, and RecentCameraData gets no new entry. Any other index, such as the default -1,
+    /// appends the camera. A replaced camera is not destroyed, as tracks may still hold it.
+    /// </summary>
+    public CameraData LoadARRecordData(ARRecordData recordData, int replaceIndex = -1)
     {
         CameraData data =null;
         // A record with zero frames takes the recorded branch and yields a camera with no frames.
         if (recordData.captureFrames.Count == 1)
         {
-            data = AddStaticARCamera(recordData.captureFrames[0].pos, recordData.captureFrames[0].rotEuler,recordData.duration, recordData.camName);
+            data = AddStaticARCamera(recordData.captureFrames[0].pos, recordData.captureFrames[0].rotEuler,recordData.duration, recordData.camName, replaceIndex);
         }
         else
         {
@@ -42,13 +49,16 @@
             // instance with recordData.
             newCaptureData.timeline.frames = recordData.captureFrames;
             newCaptureData.timeline.duration = recordData.duration;
-            data = AddRecordedARCamera(newCaptureData,false, recordData.camName);
+            data = AddRecordedARCamera(newCaptureData,false, recordData.camName, replaceIndex);
 
         }
         return data;
     }
 
-    internal StaticCameraData AddStaticARCamera(Vector3 position, Vector3 rotation, float duration, string recordingName)
+    /// <summary>
+    /// Builds a camera that holds one pose. See LoadARRecordData for replaceIndex.
+    /// </summary>
+    internal StaticCameraData AddStaticARCamera(Vector3 position, Vector3 rotation, float duration, string recordingName, int replaceIndex = -1)
     {
         StaticCameraData tempCameraData = ScriptableObject.CreateInstance<StaticCameraData>();
         tempCameraData.position = position;
@@ -57,19 +67,7 @@
         tempCameraData.entity = this;
         cameraSnapCount++;
         tempCameraData.cameraName = recordingName;
-        if (CustomCameraData == null)
-        {
-            CustomCameraData = new List<CameraData>();
-        }
-        CustomCameraData.Add(tempCameraData);
-        if (RecentCameraData == null)
-        {
-            RecentCameraData = new List<RecentCameraDetails>();
-        }
-        // Index of the entry just appended, so each RecentCameraData entry points into
-        // CustomCameraData.
-        RecentCameraDetails recent = new RecentCameraDetails(true, CustomCameraData.Count - 1);
-        RecentCameraData.Add(recent);
+        StoreCustomCamera(tempCameraData, replaceIndex);
 
 
 
@@ -87,7 +85,11 @@
 
         return tempCameraData;
     }
-    internal FPSCameraData AddRecordedARCamera(CaptureContainer captureData,bool exportSnapshot, string recordingName)
+
+    /// <summary>
+    /// Builds a camera that plays back frames. See LoadARRecordData for replaceIndex.
+    /// </summary>
+    internal FPSCameraData AddRecordedARCamera(CaptureContainer captureData,bool exportSnapshot, string recordingName, int replaceIndex = -1)
     {
         FPSCameraData tempCameraData = ScriptableObject.CreateInstance<FPSCameraData>();
         if (!exportSnapshot)
@@ -122,8 +124,10 @@
 
         tempCameraData.entity = this;
         // With recordARCount at 2, "AR Move" becomes "AR Move 2"; the count rises after every
-        // recorded camera, whatever its name.
-        tempCameraData.cameraName = recordingName.Contains("AR Move") ? recordingName + " "+ recordARCount : recordingName;
+        // recorded camera, whatever its name. A camera that takes over a slot keeps the given name,
+        // so a retake of "AR Move 2" is not renamed to "AR Move 2 5".
+        bool needsNumber = recordingName.Contains("AR Move") && !IsCustomCameraSlot(replaceIndex);
+        tempCameraData.cameraName = needsNumber ? recordingName + " "+ recordARCount : recordingName;
 
 
         ARRecordData recordData = new ARRecordData();
@@ -135,18 +139,44 @@
 
         recordARCount++;
 
+        StoreCustomCamera(tempCameraData, replaceIndex);
+        return tempCameraData;
+    }
+
+    /// <summary>
+    /// True when index points at a camera that is already in CustomCameraData.
+    /// </summary>
+    private bool IsCustomCameraSlot(int index)
+    {
+        return CustomCameraData != null && index >= 0 && index < CustomCameraData.Count;
+    }
+
+    /// <summary>
+    /// Puts the camera in the slot at replaceIndex if there is one, otherwise appends it and logs
+    /// its index in RecentCameraData.
+    /// </summary>
+    private void StoreCustomCamera(CameraData cameraData, int replaceIndex)
+    {
+        if (IsCustomCameraSlot(replaceIndex))
+        {
+            // Entries in RecentCameraData hold indices, so one for this slot now leads to the new
+            // camera and no second entry is needed.
+            CustomCameraData[replaceIndex] = cameraData;
+            return;
+        }
         if (CustomCameraData == null)
         {
             CustomCameraData = new List<CameraData>();
         }
-        CustomCameraData.Add(tempCameraData);
+        CustomCameraData.Add(cameraData);
         if (RecentCameraData == null)
         {
             RecentCameraData = new List<RecentCameraDetails>();
         }
+        // Index of the entry just appended, so each RecentCameraData entry points into
+        // CustomCameraData.
         RecentCameraDetails recent = new RecentCameraDetails(true, CustomCameraData.Count - 1);
         RecentCameraData.Add(recent);
-        return tempCameraData;
     }
 
     /// <summary>
